Reading a stored recurrence definition fails with unhelpful errors when the XML is incomplete. If the `type` attribute is missing, or the `RecurrenceInfo` element is absent, callers get a bare NullReferenceException that says nothing about the data. A non-numeric type gives only the framework's generic format message.

Whoever is fixing a bad saved schedule should be told which part of the definition is missing or malformed, and what value was found. These problems should surface as format errors about the data, not as null dereferences. Well-formed definitions must keep loading exactly as today.

`RecurenceInfo(string)` turns the text into XML and reads `recurrenceXml.Attribute(ATTR_TYPE).Value` inline. It passes that to `int.Parse`, casts the result to the nested `RecurrenceType` and switches on it. Later it calls `recurrenceXml.Element(NODE_RECURENCEINFO).ToString()` and hands the result to `FromXml`. Both comments beside those lines admit the weak spots. A missing attribute or a missing child element dereferences null, and non-numeric text falls into `int.Parse`'s own FormatException.

The cause is that nothing checks what the lookups return before using it. `Attribute` and `Element` return null when the name is not present. Chaining `.Value` or `.ToString()` onto that turns a data problem into an apparent programming bug. The stack trace points at this method, but the message names neither the attribute nor the element. `int.Parse` does throw the right type for `type="daily"`, but its message never mentions which attribute held the bad text or what the text was.

I want every failure to be a FormatException whose message names the missing or malformed part. I read the attribute into a local and throw if it is null. I use `int.TryParse` and throw with both the attribute name and its raw value when parsing fails. I also read the child element into a local and throw when it is null, naming `NODE_RECURENCEINFO`.

The messages are built with `string.Format` from the existing constants, so they cannot drift from the names actually looked up. I keep `int.TryParse(string, out int)` rather than an overload with explicit culture and number styles. Its rules for accepted text are exactly those of `int.Parse(string)`, so every definition that parses today parses the same way.

I considered a small private helper that reads the type. It would need the XML element type in its signature and a new import. Keeping the checks inline works with the `var` the method already uses, and stays in the method's existing style.

For `<Recurrence>` followed by a serialized `RecurrenceInfo` but with no `type` attribute, the current lines throw NullReferenceException. The new lines throw FormatException saying there is no "type" attribute. For `type="daily"`, the current lines throw FormatException with the generic "input string" text. The new lines throw FormatException saying the "type" attribute holds "daily", which is not a valid integer. For `<Recurrence type="0" />` with no child, the current lines pass the switch, build a BaseRecurrence, and then hit NullReferenceException. The new lines throw FormatException naming the missing `<RecurrenceInfo>` element.

Some cases keep their behaviour. A number too large for an int used to throw OverflowException from `int.Parse`. `TryParse` simply returns false there, so it now becomes the same FormatException. I accept that, since it is still malformed data and the message shows the value. Numbers outside the enumeration, such as 9, still fall to the `default` branch and yield a BaseRecurrence; the rewritten comment says so rather than leaving it implied. Text that gives no XML still returns the minutely default, because that check comes first and is untouched. Valid input such as `type="0"` around a serialized daily schedule still returns a BaseRecurrence with the same next occurrences.

Callers that caught NullReferenceException for these cases would now see FormatException. That is the intended, visible difference. The two inline comments claiming NullReferenceException become false, so the first is rewritten and the second removed. I also extend the header comment so it states what malformed definitions raise. Tests should assert `Assert.Throws<FormatException>` for each of the three broken inputs, with the message containing "type" or "RecurrenceInfo" as appropriate. They should also confirm that the existing `type="0"` round trip and the "no xml" fallback behave as before.

@@ -4,7 +4,8 @@
  * XML, reads the integer "type" attribute, and picks DateListRecurrence for the nested DateList
  * value and BaseRecurrence for any other value. It then loads that object from the child
  * RecurrenceInfo element. Text that gives no XML yields a default minutely schedule with no end
- * date.
+ * date. XML without a usable "type" attribute or without the RecurrenceInfo element raises a
+ * FormatException that says which part is missing or wrong.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -97,10 +98,26 @@
 
             IRecurrence result = null;
 
+            var typeAttribute = recurrenceXml.Attribute(ATTR_TYPE);
+            if (typeAttribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "The recurrence definition has no \"{0}\" attribute, so the kind of schedule cannot be told.",
+                    ATTR_TYPE));
+            }
+
+            int typeValue;
+            if (!int.TryParse(typeAttribute.Value, out typeValue))
+            {
+                throw new FormatException(string.Format(
+                    "The recurrence \"{0}\" attribute holds \"{1}\", which is not a valid integer.",
+                    ATTR_TYPE, typeAttribute.Value));
+            }
+
             // The attribute is cast to the nested RecurrenceType, whose values run from 0 by
-            // position: Daily is 0 and DateList is 6. A missing attribute raises
-            // NullReferenceException, and non-numeric text raises FormatException.
-            switch ((RecurrenceType) int.Parse(recurrenceXml.Attribute(ATTR_TYPE).Value))
+            // position: Daily is 0 and DateList is 6. Any other number, including one outside
+            // the enumeration, yields a BaseRecurrence.
+            switch ((RecurrenceType) typeValue)
             {
                 case RecurrenceType.DateList:
                     result = new DateListRecurrence();
@@ -111,8 +128,15 @@
                     break;
             }
 
-            // A missing RecurrenceInfo child element raises NullReferenceException here.
-            result.FromXml(recurrenceXml.Element(NODE_RECURENCEINFO).ToString());
+            var recurrenceInfoNode = recurrenceXml.Element(NODE_RECURENCEINFO);
+            if (recurrenceInfoNode == null)
+            {
+                throw new FormatException(string.Format(
+                    "The recurrence definition has no <{0}> element, so its schedule cannot be read.",
+                    NODE_RECURENCEINFO));
+            }
+
+            result.FromXml(recurrenceInfoNode.ToString());
 
             return result;
         }
